Nothing in MoneyManager tells the rest of the game that an agent's balance has moved. A treasury readout or a warning about sliding into debt has to keep asking for the balance and remember the last answer. Interested code should be told when a balance changes, for every agent or for one chosen agent, with the value before and after and whether the agent just entered or left debt. A payment must be settled on both sides before anyone hears of it, and infinite-money agents are never reported. Balances, popups and savegames stay as they are.

MoneyManager is where balances are kept, yet it is silent about them. SetBalance writes the new value into the dictionary and returns, Transfer adjusts the entries and returns, and RegisterAgent adds a starting amount and returns. The old value is gone after each write, so nobody can tell later what it was.

That matters most around zero. The comment in Transfer says outright that no check keeps a balance from going below zero, so debt is a legal state here. The moment of entering it is what a warning wants, and today only a caller that reads the balance regularly and keeps its own copy can find it.

Take an agent holding 200 whose balance is set to -50. Under the present lines the entry becomes -50 and that is all. Under the new lines the entry still becomes -50, and listeners also receive one report with a previous balance of 200, a current balance of -50, a difference of -250 and wentIntoDebt true. Setting it to -80 afterwards reports again, but wentIntoDebt is false because the agent was already below zero.

I define debt as strictly below zero. An agent that spends its last coin and lands on exactly 0 is not in debt, and one that climbs from -80 to 0 has left it. Both answers live on BalanceChange next to the two balances, so each listener doesn't invent its own comparison.

The simplest approach is to raise an event right after each write. I reject it because of EasyMoneySend, which hands the bill to the receiver first and to the sender second. An event fired from inside the first HandleBill would let a listener look at a world where one side has been paid and the other has not yet been charged. The same problem exists in miniature in Transfer, between the two sides.

So I bracket each operation instead. BeginBalanceChange opens it, TrackBalance remembers what an agent held at that point, and EndBalanceChange compares with what the agent holds now. Brackets nest through a counter, and only the outermost one produces reports. A Transfer or SetBalance called while a bill is being handled therefore adds nothing of its own; the payment yields at most one report per agent, with the net effect.

Comparing before and after has a second advantage over announcing individual writes. The balances property hands out the live dictionary, and a HandleBill implementation may well write through it. Because EasyMoneySend tracks both sides before either handles the bill, such a write is still picked up. A direct edit outside a payment remains unreported, and I say so on the property, since replacing that dictionary would touch the saved type and its users.

Infinite agents are skipped in TrackBalance. The example in Transfer's comment has an infinite sender paying 100 to an agent holding 50: today the receiver ends at 150 and nothing else happens. Afterwards the receiver still ends at 150, and the only report is for it, going from 50 to 150. The same holds for player payments to the state, whose balance reads as infinite: only the player's side is worth a report.

An agent without an entry counts as zero, matching the zero that Transfer and SetBalance register for unknown agents. Registering at zero is then no change and stays quiet, while registering with a start balance of 500 reports 0 to 500. A payment from an agent to itself nets out and is silent too, as is setting a balance to the value it already has. I compare with Equals rather than the operator so that a NaN entry does not count as changing into itself.

Listeners may themselves move money, for example by taking a loan when debt begins. Delivering recursively would show later listeners the newer change before the older one. Finished changes therefore go into a queue, and a delivery that is already running picks up whatever is added behind it. A listener that changes a balance on every report would keep that loop going forever, which is a mistake in the listener that I don't try to hide.

A readout that throws must not make a payment look failed to the code that asked for it, since the money has already moved. Each listener is called on its own, and an exception goes to Debug.LogException while the remaining listeners still run. HandleBill is different: an exception from it must reach the caller as it does now, so that pair of calls sits in a try with a finally that only closes the bracket. Otherwise the counter would stay above zero and reports would stop for good.

I offer both a general balanceChanged event and listeners tied to one agent. A treasury readout cares about a single agent and should not have to filter every trade in the game. The per-agent delegates sit in a dictionary, and the entry disappears when its last listener is removed. OnDestroy clears listeners and unfinished bookkeeping together with the balances, so a destroyed manager does not hold on to interface objects.

None of the new fields carries SavegameSerialized, so the saved data should keep its shape. The consequence is that restoring balances from a save announces nothing. A listener should read GetBalance once when it starts and rely on reports from there. I think that is right, because a load is not an agent earning or spending.

Tests should pin the 200 to -50 case, including both debt flags, and the step from -80 to exactly 0. They should check that a player payment of 300 to the state through EasyMoneySend gives exactly one report, for the player, with a difference of -300. A transfer between two finite agents needs a listener that reads the other side during the report and finds it already settled. One more test should have a listener throw and confirm that the payment completes and the next listener is still called.

@@ -4,7 +4,9 @@
  * stored entry unchanged and always read as positive infinity. EasyMoneySend changes no balance
  * directly; it builds a bill, lets both sides handle it, and may show a floating amount when the
  * local player pays or is paid. Balances are saved keyed by the GUID of each agent's actor, and
- * MoneyTransfer is a separately saved record of one payment.
+ * MoneyTransfer is a separately saved record of one payment. Balance listeners, for all agents or
+ * for one, hear of each change after the whole operation behind it has settled. Listeners are not
+ * saved, and loading a savegame reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Exposes the live dictionary behind _balances, so any edit made through it changes the
-		/// saved balances.
+		/// saved balances. Listeners do not hear of such an edit, unless it touches the sender or
+		/// receiver of a payment while EasyMoneySend has the bill handled.
 		/// </summary>
 		public Dictionary<IMoneyAgent, double> balances
 		{
@@ -31,6 +34,10 @@
 		{
 			_balances.Clear();
 			_balances = null;
+			balanceChanged = null;
+			_agentListeners.Clear();
+			_trackedBalances.Clear();
+			_pendingReports.Clear();
 			base.OnDestroy();
 		}
 
@@ -55,6 +62,54 @@
 			}
 		}
 
+		/// <summary>
+		/// The net effect of one finished operation on the balance of one agent.
+		/// </summary>
+		public struct BalanceChange
+		{
+			public readonly IMoneyAgent agent;
+			public readonly double previousBalance;
+			public readonly double currentBalance;
+
+			public BalanceChange(IMoneyAgent agent, double previousBalance, double currentBalance)
+			{
+				this.agent = agent;
+				this.previousBalance = previousBalance;
+				this.currentBalance = currentBalance;
+			}
+
+			/// <summary>
+			/// Positive when the agent gained money, negative when it lost money.
+			/// </summary>
+			public double difference
+			{
+				get { return currentBalance - previousBalance; }
+			}
+
+			/// <summary>
+			/// True only for the change that crosses below zero. A balance of exactly zero is not
+			/// debt.
+			/// </summary>
+			public bool wentIntoDebt
+			{
+				get { return previousBalance >= 0 && currentBalance < 0; }
+			}
+
+			/// <summary>
+			/// True only for the change that brings a negative balance back to zero or above.
+			/// </summary>
+			public bool leftDebt
+			{
+				get { return previousBalance < 0 && currentBalance >= 0; }
+			}
+		}
+
+		/// <summary>
+		/// Raised for every agent without infinite money whose balance has changed. Use
+		/// AddBalanceListener to follow a single agent.
+		/// </summary>
+		public event Action<BalanceChange> balanceChanged;
+
 		public void RegisterAgent([NotNull] IMoneyAgent agent, double startBalance = 0)
 		{
 			// An existing balance is never reset, so startBalance applies only the first time an
@@ -64,7 +119,11 @@
 				return;
 			}
 
+			// An unknown agent counts as holding zero, so only another startBalance is reported.
+			BeginBalanceChange();
+			TrackBalance(agent);
 			balances.Add(agent, startBalance);
+			EndBalanceChange();
 		}
 
 		public bool HasAgent([NotNull] IMoneyAgent agent)
@@ -76,6 +135,9 @@
 		{
 			RegisterAgent(sender);
 			RegisterAgent(reciever);
+			BeginBalanceChange();
+			TrackBalance(sender);
+			TrackBalance(reciever);
 			// Example: an infiniteMoney sender pays 100 to a normal agent holding 50, and only the
 			// receiver changes, to 150. No check keeps a balance from going below zero.
 			if (!sender.infiniteMoney)
@@ -87,6 +149,9 @@
 			{
 				balances[reciever] += amount;
 			}
+
+			// Listeners run only now, when both sides hold their final balance.
+			EndBalanceChange();
 		}
 
 		public double GetBalance([NotNull] IMoneyAgent agent)
@@ -107,7 +172,10 @@
 			RegisterAgent(agent);
 			if (!agent.infiniteMoney)
 			{
+				BeginBalanceChange();
+				TrackBalance(agent);
 				balances[agent] = balance;
+				EndBalanceChange();
 			}
 		}
 
@@ -127,8 +195,20 @@
 				senderBill = receiverBill.Clone();
 			}
 
-			receiver.HandleBill(receiverBill);
-			sender.HandleBill(senderBill);
+			// Reports wait until both sides have handled the bill, so no listener sees a payment
+			// that has reached only one of them.
+			BeginBalanceChange();
+			try
+			{
+				TrackBalance(sender);
+				TrackBalance(receiver);
+				receiver.HandleBill(receiverBill);
+				sender.HandleBill(senderBill);
+			}
+			finally
+			{
+				EndBalanceChange();
+			}
 
 			// Zero amounts and calls without a position show no popup. The amount is compared as a
 			// float.
@@ -136,6 +216,126 @@
 			{
 				MoneyPopup(sender, receiver, amount, popupPosition.Value, popupDelay);
 			}
+		}
+
+		/// <summary>
+		/// Calls the listener whenever the balance of this one agent has changed. The current
+		/// balance is not reported on adding; read it with GetBalance.
+		/// </summary>
+		public void AddBalanceListener([NotNull] IMoneyAgent agent, [NotNull] Action<BalanceChange> listener)
+		{
+			Action<BalanceChange> listeners;
+			_agentListeners.TryGetValue(agent, out listeners);
+			_agentListeners[agent] = listeners + listener;
+		}
+
+		public void RemoveBalanceListener([NotNull] IMoneyAgent agent, [NotNull] Action<BalanceChange> listener)
+		{
+			Action<BalanceChange> listeners;
+			if (!_agentListeners.TryGetValue(agent, out listeners))
+			{
+				return;
+			}
+
+			listeners -= listener;
+			if (listeners == null)
+			{
+				_agentListeners.Remove(agent);
+			}
+			else
+			{
+				_agentListeners[agent] = listeners;
+			}
+		}
+
+		/// <summary>
+		/// Opens an operation that may change balances. Operations can be nested, and only the end
+		/// of the outermost one reports anything.
+		/// </summary>
+		private void BeginBalanceChange()
+		{
+			_openChanges++;
+		}
+
+		private void TrackBalance(IMoneyAgent agent)
+		{
+			if (agent.infiniteMoney)
+			{
+				return;
+			}
+
+			// The first balance seen in an operation is the one to compare with at its end.
+			foreach (KeyValuePair<IMoneyAgent, double> tracked in _trackedBalances)
+			{
+				if (tracked.Key.Equals(agent))
+				{
+					return;
+				}
+			}
+
+			double balance;
+			balances.TryGetValue(agent, out balance);
+			_trackedBalances.Add(new KeyValuePair<IMoneyAgent, double>(agent, balance));
+		}
+
+		private void EndBalanceChange()
+		{
+			_openChanges--;
+			if (_openChanges > 0)
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<IMoneyAgent, double> tracked in _trackedBalances)
+			{
+				double current;
+				balances.TryGetValue(tracked.Key, out current);
+				if (!tracked.Value.Equals(current))
+				{
+					_pendingReports.Enqueue(new BalanceChange(tracked.Key, tracked.Value, current));
+				}
+			}
+
+			_trackedBalances.Clear();
+			DeliverReports();
+		}
+
+		private void DeliverReports()
+		{
+			// A listener may move money itself. The loop already running then delivers that change
+			// after the current one, so every listener hears the changes in order.
+			if (_isReporting)
+			{
+				return;
+			}
+
+			_isReporting = true;
+			while (_pendingReports.Count > 0)
+			{
+				BalanceChange change = _pendingReports.Dequeue();
+				Action<BalanceChange> agentListeners;
+				_agentListeners.TryGetValue(change.agent, out agentListeners);
+				Action<BalanceChange> listeners = balanceChanged + agentListeners;
+				if (listeners == null)
+				{
+					continue;
+				}
+
+				foreach (Delegate listener in listeners.GetInvocationList())
+				{
+					// The money has already moved, so a failing listener must not fail the payment.
+					try
+					{
+						((Action<BalanceChange>) listener)(change);
+					}
+					catch (Exception exception)
+					{
+						Debug.LogException(exception);
+					}
+				}
+			}
+
+			_isReporting = false;
 		}
 
 		private void MoneyPopup(IMoneyAgent sender, IMoneyAgent receiver, double amount, Vector3 popupPosition, float popupDelay)
@@ -178,6 +378,16 @@
 		private Color _incomeColor = Color.green;
 
 		[SavegameSerialized] private Balances _balances = new Balances();
+
+		// Bookkeeping for balance listeners. None of it is saved.
+		private readonly Dictionary<IMoneyAgent, Action<BalanceChange>> _agentListeners =
+			new Dictionary<IMoneyAgent, Action<BalanceChange>>();
+		// What each agent held when the operation now open first touched it.
+		private readonly List<KeyValuePair<IMoneyAgent, double>> _trackedBalances =
+			new List<KeyValuePair<IMoneyAgent, double>>();
+		private readonly Queue<BalanceChange> _pendingReports = new Queue<BalanceChange>();
+		private int _openChanges;
+		private bool _isReporting;
 
 		/// <summary>
 		/// FormerlySerializedAs keeps data saved under the old field name.
